Texts that the shape helpers turn to stay readable do not follow one rule when they stand vertical. Mirroring a text at 90 degrees in a horizontal line leaves it at 270 degrees, reading downwards, although texts are meant to read left to right or bottom to top. Upwards angles a rounding error above 270 degrees also stay downwards, and long dimension lines leaning very slightly left can get downward text. Mirrored texts, dimension texts and upwards angles should agree: vertical within the usual tolerance reads upwards, at exactly 90 degrees. Other directions keep their present orientation.

The helpers have one idea of a readable text: it runs from left to right, or from bottom to top when it is vertical. That idea is written out three times, in GetDimensionPoint, in GetUpwardsTextAngle and in MirrorText, and each copy tests something different. For ordinary slanted texts they agree. At the vertical, where the choice between up and down hangs on a rounding error, they part ways, and that is the whole of the problem.

MirrorText is the clearest case. It reflects the text's direction as a vector u and keeps the reflected baseline whenever u.X >= 0, with no look at u.Y. A vertical direction pointing down has an X of zero or a hair either side of it, so it can pass that test and be kept. The result is a text that reads from top to bottom, which is just what GetUpwardsTextAngle exists to prevent.

Take a text at 90 degrees whose basis has the value 0, mirrored in the line from (0, 0) to (10, 0). The Y of the direction flips to -1 while X stays at zero or about 6e-17, so the first branch runs: the angle becomes 270 and the vertical part of the basis goes from 0 to 2, giving basis 6. The frame is in the right place, but the text reads downwards.

Mirroring again in the same line does not restore it either. At 270 degrees the cosine is about -2e-16, so this time X is below zero, the other branch runs, the direction is negated back to 270 and the horizontal part of the basis becomes 2, giving basis 8. The frame is back where it started, yet the text stands on its head. An operation that ought to be its own inverse should not do that to a text that began readable.

GetUpwardsTextAngle has a smaller gap of the same sort. Its condition forgives rounding just above 90 through FloatEQ, but the other end is a bare a <= 270. An angle of exactly 270 becomes 90, while 270.0000000001 is returned as it came and reads downwards. LeaderShape passes in an angle computed from a direction, so values a rounding error off the vertical are quite natural input there.

GetDimensionPoint does check for the vertical, but on the X difference of the unnormalised line, so its tolerance is a length and not an angle. For a line running by (-0.01, 1000000) the lean is about 0.0000006 degrees. If 0.01 lies outside the FloatEQ tolerance, as it probably does, the direction is negated and the text comes out at roughly 270 degrees, even though nobody would call that line anything but vertical.

I want one predicate that says whether a text angle reads backwards, and all three places asking it. It normalises the angle, answers no for anything equal to 90 within tolerance, and yes for anything between 90 and 270 or equal to 270 within tolerance. An angle is the right quantity to test because it does not depend on how long the line is, and it is what GetUpwardsTextAngle already works with.

GetUpwardsTextAngle then turns by 180 when the predicate says so, and returns exactly 90 when the outcome equals 90 within tolerance. Both 270 and 270.0000000001 give 90, provided the second is within what FloatEQ accepts. The snap is a small visible change: an angle a rounding error beside 90 used to come back untouched. I think it is wanted, since GetDimensionPoint already snaps its vertical lines, and the leader and the script's Upwards gain the same clean value.

For the mirror I prefer to leave vectors behind for the angle. Reflection in a line at angle t takes a direction a to 2t - a, so the reflected angle follows from the axis angle and text.Angle in degrees. Only adding a tolerance to u.X would fix the downward text, but u is also formed by subtracting two transformed points, and with an axis far from the origin that subtraction costs digits. The position still goes through CreateMirrorMatrix as before.

With the earlier example, the reflected angle is 0 - 90 = -90, which normalises to 270 and counts as reversed. The text ends at 90 and the horizontal part of the basis is swapped, giving basis 2. A second mirroring in the same line gives -90 again, angle 90, and basis 0, so the text is back as it began. A text at 30 degrees with basis 0 in a vertical axis gives 2 * 90 - 30 = 150, then 330 with basis 2, which is also what the vector version gives.

The choice of which side of the basis to swap does not change: a baseline that is kept swaps top and bottom, a reversed one swaps left and right. I put that step into its own small function beside BasisToXY so that the packing of row and column sits next to the unpacking. It still reads the basis through BasisToXY, so a value outside 0 to 8 is treated as 0, as it is now.

In GetDimensionPoint I keep the direction vector, because the offset is built from it. It is negated when its angle is reversed, and the text angle is then read from the turned direction and passed through GetUpwardsTextAngle for the snap. For an ordinary slanted line that is the same negation and the same GetAngle360 call as now. The line (5, 10) to (5, 0) still gives 90 with the offset to the left. A zero line keeps the angle 0 without asking for its direction.

Two differences at the edge are worth knowing. A line that is nearly vertical no longer has its X forced to zero, so the offset is perpendicular to the true line, a deviation as small as the lean itself. And a very short line, whose X difference is tiny only because everything is tiny, is now judged by its slope. The width of the FloatEQ tolerance still has to be checked, since it decides how far from 90 the snap reaches.

A test should pin the 90 degree text mirrored in a horizontal line, angle and basis both, and the double mirroring that restores it. It should also cover GetUpwardsTextAngle at 90, 270 and a hair either side of each, plus 180 and 300 to show that plain cases hold. For dimensions I would take a vertical line in both directions and the long one with the slight left lean, expecting 90 for the last only if its lean is within tolerance.

@@ -55,23 +55,24 @@
         /// <summary>
         /// The base point (bottom centre) and the angle in degrees of a dimension text placed at
         /// the fraction textPosition along p0→p1 and textOffset away from the line. The angle is
-        /// turned so the text reads from left to right, or upwards when the line is vertical, and
-        /// the offset goes to the upper (left) side of the text.
+        /// turned by the rule of GetUpwardsTextAngle, so the text reads from left to right, or
+        /// upwards when the line is vertical, and the offset goes to the upper (left) side of the
+        /// text.
         /// </summary>
         public static (CadPoint, double) GetDimensionPoint(CadPoint p0, CadPoint p1, float textPosition, float textOffset)
         {
             var direction = p1 - p0;
             var p = direction * textPosition + p0;
-            if (direction.X < 0 && !CadMath.FloatEQ(direction.X, 0))
-            {
-                direction.Negative();
-            }
-            if (CadMath.FloatEQ(direction.X, 0))
-            {
-                direction.X = 0;
-                direction.Y = Math.Abs(direction.Y);
-            }
-            double angle = direction.IsZero() ? 0 : direction.GetAngle360();
+            double angle = 0;
+            if (!direction.IsZero())
+            {
+                // Judged by the angle, so the length of the line does not matter.
+                if (IsReversedTextAngle(direction.GetAngle360()))
+                {
+                    direction.Negative();
+                }
+                angle = GetUpwardsTextAngle(direction.GetAngle360());
+            }
             direction.Unit();
             direction.Rotate90();
             return (p + direction * textOffset, angle);
@@ -79,16 +80,32 @@
 
         /// <summary>
         /// The text angle turned by half a turn when the text would read upside down, so that it
-        /// reads from left to right or from bottom to top. Degrees in [0, 360).
+        /// reads from left to right or from bottom to top. An angle that is vertical within the
+        /// tolerance, up or down, becomes exactly 90. Degrees in [0, 360).
         /// </summary>
         public static double GetUpwardsTextAngle(double angle)
         {
             double a = CadMath.NormalizeAngle360(angle);
-            if (a > 90 && a <= 270 && !CadMath.FloatEQ(a, 90))
+            if (IsReversedTextAngle(a))
             {
                 a = CadMath.NormalizeAngle360(a + 180);
             }
-            return a;
+            return CadMath.FloatEQ(a, 90) ? 90 : a;
+        }
+
+        /// <summary>
+        /// Whether a text at the angle (degrees) reads backwards: from right to left, or from top
+        /// to bottom when it is vertical. Both verticals are compared with the tolerance, so a
+        /// rounding error does not decide between up and down.
+        /// </summary>
+        private static bool IsReversedTextAngle(double angle)
+        {
+            double a = CadMath.NormalizeAngle360(angle);
+            if (CadMath.FloatEQ(a, 90))
+            {
+                return false;
+            }
+            return (a > 90 && a < 270) || CadMath.FloatEQ(a, 270);
         }
 
         /// <summary>
@@ -233,9 +250,9 @@
         }
 
         /// <summary>
-        /// Reflects the shape in the line through p0 and p1. Texts keep reading forwards: a text
-        /// takes the reflected place of its frame and is turned, not mirrored; groups reflect each
-        /// member.
+        /// Reflects the shape in the line through p0 and p1. Texts keep reading forwards, vertical
+        /// ones upwards: a text takes the reflected place of its frame and is turned, not mirrored;
+        /// groups reflect each member.
         /// </summary>
         public static void Mirror(DrawContext d, CadShape shape, CadPoint p0, CadPoint p1)
         {
@@ -278,28 +295,35 @@
 
         private static void MirrorText(DrawContext d, TextShape text, CadPoint p0, CadPoint p1)
         {
-            var m = CreateMirrorMatrix(p0, p1);
-            var basis = BasisToXY(text.Basis);
-            var u = m * CadPoint.Pole(CadMath.DegToRad(text.Angle)) - m * new CadPoint();
+            // Reflecting in a line at the angle t takes a direction a to 2t - a. Working on the
+            // angles keeps the rounding of the mirror matrix out of the text angle.
+            double reflected = 2 * (p1 - p0).GetAngle360() - text.Angle;
             // The reflected frame reads forwards either along the reflected baseline with top and
-            // bottom swapped, or against it with left and right swapped; the one closer to upright
-            // is taken.
-            int bx = basis.x, by = basis.y;
-            double angle;
-            if (u.X >= 0)
-            {
-                angle = u.GetAngle360();
-                by = 2 - by;
+            // bottom swapped, or against it with left and right swapped; the one that
+            // GetUpwardsTextAngle chooses is taken.
+            bool reversed = IsReversedTextAngle(reflected);
+            text.P0 = CreateMirrorMatrix(p0, p1) * text.P0;
+            text.Angle = GetUpwardsTextAngle(reflected);
+            text.Basis = SwapBasis(text.Basis, reversed);
+            text.Invalidate();
+        }
+
+        /// <summary>
+        /// The basis on the opposite side of the frame: left and right swapped when leftRight is
+        /// set, otherwise top and bottom. A basis in the middle of that direction stays.
+        /// </summary>
+        private static ShapeBasis SwapBasis(ShapeBasis basis, bool leftRight)
+        {
+            var (x, y) = BasisToXY(basis);
+            if (leftRight)
+            {
+                x = 2 - x;
             }
             else
             {
-                angle = (-u).GetAngle360();
-                bx = 2 - bx;
-            }
-            text.P0 = m * text.P0;
-            text.Angle = angle;
-            text.Basis = (ShapeBasis)(by * 3 + bx);
-            text.Invalidate();
+                y = 2 - y;
+            }
+            return (ShapeBasis)(y * 3 + x);
         }
 
         private static (int x, int y) BasisToXY(ShapeBasis basis)
